A bomb whose owner has a power above 30 breaks as soon as its arms are built. Four arm segments per power step go into a fixed 122-slot array, so the 31st step writes past the end and throws. The bomb is left half-built with a stray segment in the scene, and it probably never goes off. Any power of 16 or more already builds segments that can only land outside the level matrix. A high or out-of-range power should still give a normal blast, drawn as it is today, and never fail.

Right now CheckBombPowers reads the owner's Bombpower into power through the object's tag. It then runs a loop of power steps. Each step instantiates a down, left, right and up segment and stores them in bombchildarray from slot 2 upward. That array is created with 122 slots. Its own doc comment says 2 + 4 × power must stay within 122 and that power 30 fills it exactly. Nothing enforces that limit. Power reaches the bomb from the player scripts, which probably raise Bombpower each time a power-up is picked, so the field can exceed 30 during a long round.

Take power 31. The loop reaches i = 30 with numberbg at 2 + 4 × 30 = 122. Instantiate has already produced the down clone when the assignment to bombchildarray[122] throws IndexOutOfRangeException. That clone stays in the scene unparented, so Destroy(gameObject) at the end of Blast will never remove it. The players call CheckBombPowers and then BombPlanted. The exception most likely aborts the calling method before BombPlanted runs, so the bomb sits on its cell with no Blast coroutine. The owner probably never gets that bomb back either.

The Blast loop carries the same assumption. It runs v from 1 to power and advances childIndex by four per step. If power is larger than the segments that exist, checkneighbour indexes past the array or hits a null slot. The same happens if CheckBombPowers was never called on this object, because with the default array every arm slot is still null, and checkneighbour then calls SetActive on null. In every case the coroutine dies partway through. The one-second cleanup, the reset of the stamped cells and the bomb count return never happen, and cells stay stamped 41 to 44 for good.

A second fact shapes the fix. checkneighbour only acts on cells whose x lies in 0 to 14 and y in 0 to 15. For anything else it returns the flag it was given, and the flag is always false when passed, so the arm keeps going without showing its segment. Blast indexes matrix[row, column] directly before and after the arms, so the bomb itself must sit inside those bounds. From such a cell, down at row + v leaves the matrix once v exceeds 14 − row, and up at row − v leaves it once v exceeds row. Left leaves it once v exceeds column, and right at column + v leaves it once v exceeds 15 − column. No step beyond 15 can ever touch a matrix cell, and step 15 itself is still needed: a bomb in column 0 reaches column 15 with its right arm.

That gives a clean limit. The number of arm steps a bomb builds and walks is power clamped to 0 through 15. I express the 15 as the larger of the two highest indices, so it follows the bounds checkneighbour uses. Those bounds become named constants MaxRow and MaxColumn, with MaxArmSteps derived from them by a constant conditional, so the bound check and the cap cannot drift apart. Under this limit the default 122 slots are never the constraint, because 2 + 4 × 15 is 62.

I leave the power field itself alone. It stays whatever the owner's Bombpower was, and any other code or test that reads it sees the same value as today. Clamping power in place would change a public field for no gain. Instead a local step count is computed in CheckBombPowers, and a small ArmSteps helper gives Blast the same count. The helper also never returns more steps than the array has room for, using (Length − 2) / 4, which is 0 for an array of length 0 or 1 because integer division truncates toward zero.

I considered growing the array to 2 + 4 × power instead of capping. That removes the exception but still instantiates segments that can never be shown. A power of 200 would mean 800 hidden objects per bomb, and each of those steps would still call checkneighbour on cells outside the matrix. Capping by the grid gives the same visible blast with far less work. Growing stays only as a safety net. If the array on a prefab has been set shorter than the capped steps need, or is null, CheckBombPowers resizes it with System.Array.Resize before writing slot 0. Resize creates a fresh array when given null, so slots 0 and 1 cannot fail either. I write System.Array in full to stay clear of any Array name on the engine side.

The remaining crash is an empty slot, so segment reveals go through one guarded ShowSegment helper. It shows the segment only when childno lies inside the array and the slot holds an object. The three places that show a segment now call it: the pass-through branch, the breakable block branch and the bomb cell branch. When there is nothing to show, the blast still applies to the cell exactly as before; only the drawing is skipped. That keeps gameplay consistent for a bomb that reaches Blast without segments.

The guard also covers a second case. childIndex is reset in OnEnable and not at the start of Blast, so a Blast that runs a second time on the same object would count past its slots. That now quietly draws nothing instead of throwing.

Worked through with values: power 3 gives steps = 3 under the new lines, so slots 2 to 13 are filled, and Blast walks v = 1 to 3 with childIndex running from 2 to 13, exactly as today. Power 20 today builds 80 segments in slots 2 to 81, and Blast walks 20 steps. Steps 16 to 20 fall outside the matrix in all four directions, so those 20 segments stay hidden and touch nothing. Under the new lines steps is 15, slots 2 to 61 are filled, Blast walks 15 steps, and the matrix, the hits and the drawn arms come out the same. Power 31 today throws at slot 122 and leaves a stray clone; under the new lines it behaves like power 20. A negative power already built nothing and walked nothing; clamping to 0 keeps that.

Comments that the change makes false need mending. The bombchildarray doc comment now explains slots per arm step and that the array is grown when too short. The bound comment in checkneighbour names the constants. The comment above the Blast loop says the arms use the same limited step count. The CheckBombPowers example about power 2 filling slots 2 to 9 stays true, because steps equals power there.

Nothing a caller relies on changes. The names bombchildarray, power, CheckBombPowers, BombPlanted and Effectbool stay as they are. The bomb built in the scene setup still gets its body hidden and its center shown at the end of Blast, and the chain to another bomb still restarts its Blast with delay 0.

A test should pin down three things. A bomb with Bombpower far above 30, for example 40, builds without throwing and ends up with exactly 4 × 15 arm children under it. A bomb in column 0 with that power still blasts and stamps the cell in column 15 along its right arm. A bomb whose Blast runs without CheckBombPowers having been called still stamps and resets its cells and returns the bomb to its owner, instead of stopping with a null reference.

@@ -24,10 +24,25 @@
 	public Transform leftPrefebT,rightPrefebT,upPrefebT,downPrefebT;
 
 	/// <summary>
-	/// Slot 0 holds the bomb, slot 1 the center, then four arm segments per power step, so 2 + 4 ×
-	/// power must stay within 122; power 30 fills it exactly.
+	/// Slot 0 holds the bomb, slot 1 the center, then four arm segments per arm step, so an arm of
+	/// n steps needs 2 + 4 × n slots. The default 122 slots hold 30 steps; CheckBombPowers grows
+	/// the array when it is too short for the steps it builds, so a large power never writes past
+	/// its end.
 	/// </summary>
 	public GameObject[] bombchildarray = new GameObject[122];
+
+	/// <summary>
+	/// Highest x and y that checkneighbour treats as inside the level matrix.
+	/// </summary>
+	private const int MaxRow = 14;
+	private const int MaxColumn = 15;
+
+	/// <summary>
+	/// A bomb sits inside the matrix, so no cell of the matrix lies more than this many steps away
+	/// along any arm. Steps beyond it could only test cells outside the matrix, which never show a
+	/// segment or change anything, so arms are limited to it whatever the power.
+	/// </summary>
+	private const int MaxArmSteps = MaxRow > MaxColumn ? MaxRow : MaxColumn;
 	
 	/// <summary>
 	/// Per-direction stop flags. Once checkneighbour returns true for a direction, that arm is not
@@ -136,6 +151,16 @@
 			break;
 		}
 
+		// Only as many steps as can still reach a matrix cell are built, and a negative power
+		// builds none. The power itself is kept as read. The array is grown first when it is too
+		// short for those steps, so no slot below is written past its end.
+		int steps = Mathf.Clamp(power, 0, MaxArmSteps);
+		int needed = 2 + 4 * steps;
+		if(bombchildarray == null || bombchildarray.Length < needed)
+		{
+			System.Array.Resize(ref bombchildarray, needed);
+		}
+
 		bombchildarray[0] = bom;
 		bombchildarray[1] = center;
 
@@ -145,7 +170,7 @@
 		
 		// For power 2, slots 2–5 get down, left, right and up at offset 0, then slots 6–9 at
 		// offset 0.6. The z values are lowered by 0.0001 and then 0.0002.
-		for(int i = 0;i < power; i++)
+		for(int i = 0;i < steps; i++)
 		{
 			//down//
 			GameObject downCloner = Instantiate(downPrefeb,new Vector3(downPrefebT.position.x,downPrefebT.position.y-zPos,downPrefebT.position.z - zy),Quaternion.identity)as GameObject;
@@ -196,16 +221,16 @@
 	bool checkneighbour(int childno,int x,int y,bool hardwall)
 	{
 		bool powercell = false;
-		// The matrix is indexed with x from 0 to 14 and y from 0 to 15; anything outside is
-		// ignored.
-		if(x<=14 && x >= 0 && y<=15 && y>=0)
+		// The matrix is indexed with x from 0 to MaxRow (14) and y from 0 to MaxColumn (15);
+		// anything outside is ignored.
+		if(x<=MaxRow && x >= 0 && y<=MaxColumn && y>=0)
 		{
 			// Cells the blast passes through: 7, the stamps 41–44, the player values, 10–21, 30
 			// and 34. Each shows its segment and keeps the arm going.
 			if(Allref.ScriptOfRandomLevel.matrix[x,y]==7 || Allref.ScriptOfRandomLevel.matrix[x,y]==41 || Allref.ScriptOfRandomLevel.matrix[x,y] == 42 || Allref.ScriptOfRandomLevel.matrix[x,y] == 43 || Allref.ScriptOfRandomLevel.matrix[x,y] == 44 || Allref.ScriptOfRandomLevel.matrix[x,y] == 9000 || Allref.ScriptOfRandomLevel.matrix[x,y] == 900 || Allref.ScriptOfRandomLevel.matrix[x,y] == 90 ||Allref.ScriptOfRandomLevel.matrix[x,y] == 9 || Allref.ScriptOfRandomLevel.matrix[x,y] == 10 || Allref.ScriptOfRandomLevel.matrix[x,y] == 11
 			    || Allref.ScriptOfRandomLevel.matrix[x,y]==12 || Allref.ScriptOfRandomLevel.matrix[x,y]==13 || Allref.ScriptOfRandomLevel.matrix[x,y]==14 || Allref.ScriptOfRandomLevel.matrix[x,y]==15 || Allref.ScriptOfRandomLevel.matrix[x,y]==16 || Allref.ScriptOfRandomLevel.matrix[x,y]==17 || Allref.ScriptOfRandomLevel.matrix[x,y]==18|| Allref.ScriptOfRandomLevel.matrix[x,y]==19 || Allref.ScriptOfRandomLevel.matrix[x,y]==20 || Allref.ScriptOfRandomLevel.matrix[x,y]==21 || Allref.ScriptOfRandomLevel.matrix[x,y]==30 || Allref.ScriptOfRandomLevel.matrix[x,y]==34)
 			{
-				bombchildarray[childno].SetActive(true);
+				ShowSegment(childno);
 				hardwall = false;
 
 				// Values 10–21 are the power-up numbers that roll 1 below can place. The original
@@ -357,7 +382,7 @@
 					Allref.ScriptOfPlayer.LevelDistruction_Score = Allref.ScriptOfPlayer.LevelDistruction_Score + 15; 
 					Allref.ScriptOfPlayer.ScoreCalculator() ;
 				}
-				bombchildarray[childno].SetActive(true);
+				ShowSegment(childno);
 				int roll; 
 				int numpower = 0;
 				// The integer Range excludes its maximum, so roll is 0 to 3, each with a chance of
@@ -408,7 +433,7 @@
 			
 			else if(Allref.ScriptOfRandomLevel.matrix[x,y]== 8)
 			{
-				bombchildarray[childno].SetActive(true);
+				ShowSegment(childno);
 
 				if(x == Allref.ScriptOfPlayer.playerI && y == Allref.ScriptOfPlayer.playerJ)
 				{
@@ -468,6 +493,31 @@
 			}
 		}
 		return hardwall;
+	}
+
+	/// <summary>
+	/// Number of steps each arm extends in Blast: power limited to 0 through MaxArmSteps, and to
+	/// the arm segments bombchildarray has room for. After CheckBombPowers this is the number of
+	/// steps it built.
+	/// </summary>
+	int ArmSteps()
+	{
+		int steps = Mathf.Clamp(power, 0, MaxArmSteps);
+		int room = bombchildarray == null ? 0 : (bombchildarray.Length - 2) / 4;
+		return Mathf.Min(steps, room);
+	}
+
+	/// <summary>
+	/// Shows the arm segment in slot childno. A slot past the end of bombchildarray, or one that
+	/// CheckBombPowers never filled, has nothing to show; the blast still applies to the cell,
+	/// only without a segment drawn for it.
+	/// </summary>
+	void ShowSegment(int childno)
+	{
+		if(bombchildarray != null && childno >= 0 && childno < bombchildarray.Length && bombchildarray[childno] != null)
+		{
+			bombchildarray[childno].SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -560,8 +610,11 @@
 			audio.PlayOneShot(BombBlastSound,1f);
 		}
 
-		// v is a field, reused by the reset and restore loops below.
-		for(v=1;v<=power;v++)
+		// v is a field, reused by the reset and restore loops below. The arms extend by the same
+		// limited step count CheckBombPowers built segments for, never by a power that the array
+		// or the matrix cannot hold.
+		int steps = ArmSteps();
+		for(v=1;v<=steps;v++)
 		{
 			if(!down)
 			{
